Collecting the wires, border nodes or node terminals of a composite wire gets disproportionately slow as the composite wire grows. The traversal in CompositeWire searches its growing result lists for every wire it pops and every border node terminal it meets, so the work rises roughly with the square of the number of wires. It also gathers results that the caller did not ask for.

Make the cost of the traversal grow in proportion to the wires and terminals it visits, and collect only the requested result. The returned lists must keep their present contents and order.

The traversal pops a wire from wiresToCover, asks wires.Contains(wire) whether it has been handled, and then appends it to wires. The same pattern guards border nodes: borderNodes.Contains(borderTerminal.BorderNode) decides whether a node still has to be expanded. Both collections are of type List, so each Contains call compares entries one after another from the start. In both places a result list is doubling as a visited set, which is a job it does badly.

The usual answer to these checks is also the expensive one. A wire that has not been visited is missing from the list, and a miss has to compare against every entry before it can return false. Each new wire therefore pays for all the wires found before it, and each new border node pays for all the border nodes before it.

A chain shows the scale. Suppose 1000 wires are joined end to end by 999 border nodes, each with one connected terminal on the opposite side, and the walk starts at one end. The present code pops 1000 wires, and the k-th pop compares against k - 1 entries, which comes to 499,500 comparisons for the wires alone. The border node list adds a similar amount when nodes are first reached, and more again when the wire on the far side meets the same node and finds it in the list.

With a HashSet for each kind, the same chain needs 1000 Add calls for wires and 1998 for border nodes, because each of the 999 nodes is met from both sides. Each call costs a constant amount on average, however many items the set already holds. The total then follows the size of the composite wire instead of its square.

HashSet.Add also returns false when the item is already present, so one call can both test and record. That fits the wire check exactly: if visitedWires.Add(wire) returns false, the loop continues as it does today. For border nodes the recording moves ahead of the expansion, whereas borderNodes.Add currently runs after it. That is safe, because nothing inside the expansion loop consults the visited state; it only pushes wires.

I keep the result lists rather than building them from the sets at the end. The enumeration order of a HashSet is not something to promise, and callers may depend on getting the wires in the order of the walk. The lists are still appended to at the same points, so they record the order of the walk, and the sets only answer the membership question.

Once the lists are no longer used for lookups, there is no reason to create the ones the caller left null. Today the method replaces every null list with a local one, fills it and throws it away. I make null mean that the result is not wanted, and put a null check in front of each append. For node terminals the check can sit on the else branch, so a caller who wants only wires or border nodes also skips the type test for NodeTerminal. A node terminal never pushes another wire, so skipping it cannot affect the walk.

Two smaller repeated reads sit on the same path. terminal.ConnectedTerminal is read once for the BorderNodeTerminal cast and again for the NodeTerminal cast, and borderTerminal.BorderNode is read for the check, for the expansion and for the append. I do not know how costly those properties are, but holding each value in a local variable is simple and gives both casts the same object. I declare these locals with var so that they keep whatever type the properties declare.

I considered marking wires as visited when they are pushed, which would keep duplicates off the stack. That would change the results. If a wire is pushed early and then pushed again from a deeper branch, the present code handles it at the later push, because the stack returns that one first. Marking at push time would move it to a later position in the list. It could also change which terminal first reaches a border node, and so which opposite terminals are expanded. Checking at pop time has to stay.

A milder variant would consult the set before pushing and skip only wires that have already been handled. It keeps the order, but it adds a lookup for every pushed wire to save a push and a pop in the rare case of a real loop, and the check at pop time would still be needed for duplicates waiting on the stack. I leave it out, and the comment saying that a visited wire is skipped when popped remains true.

A small case confirms the behaviour with duplicates. Say wire A ends on two border nodes, B1 and B2, and both lead to wire C. Today A is popped, C is pushed twice, and the lists become [A] and [B1, B2]. The first pop of C gives [A, C], its own terminals at B1 and B2 find those nodes already listed, and the second pop of C is skipped because Contains returns true. In the new code the second visitedWires.Add(C) returns false and the pop is skipped in the same way. The wires are still [A, C] and the border nodes still [B1, B2].

One assumption needs checking. List.Contains relies only on equality, while HashSet also relies on GetHashCode. The two agree as long as Wire and BorderNode either keep reference equality, which is probably the case for model elements, or override both methods consistently. Another difference is that a list handed in with existing entries would no longer count those entries as visited. The public methods probably always pass an empty list, so this should not arise. A null starting wire still gets past the visited check and fails at wire.Terminals, as it does now.

The sets do cost more memory per entry than the lists, and for a composite wire of one or two wires the gain is nil. I accept that, because the overhead is small and fixed, while the present cost has no such bound. A threshold that switches between lists and sets would complicate the loop for very little. The header comment and the summary of the private method both describe the local lists, and the summary says that the wire list serves as the visited set, so both have to be reworded.

Tests should pin down the exact order of each returned list, not just its members. A branching composite wire, a loop that comes back to the starting wire, and the case with two border nodes leading to one wire cover the visited checks. Each public method should be run on the same model, since each now leaves a different pair of results uncollected. A long chain is useful as a check that every wire appears exactly once, but I would not assert on timings.

@@ -1,7 +1,9 @@
 /*
  * Walks a group of wires joined through border nodes and collects every wire, border node and node
  * terminal reached from a starting wire. The three public methods each pass one list to a shared
- * private traversal, which makes local lists for the two it was not given. The traversal keeps an
+ * private traversal, which collects only the result it was given a list for. Hash sets record the
+ * wires and border nodes already reached, so the cost of a check does not grow with the size of the
+ * composite wire, and the lists keep the order in which items are found. The traversal keeps an
  * explicit stack of wires. For each wire it pops, it looks at each connected terminal: a border
  * node terminal leads across the border node to the wires on its opposite primary terminals, and a
  * node terminal is recorded.
@@ -69,9 +71,9 @@
         }
 
         /// <summary>
-        /// A null list is replaced by a local one, so callers get only the result they ask for. The
-        /// wire list is always needed, because it also serves as the visited set that stops the
-        /// walk from looping.
+        /// A null list marks a result the caller does not want, and the walk then does not collect
+        /// it. The lists are only appended to and never searched. Two hash sets, local to each call,
+        /// record the wires and border nodes already reached, and they stop the walk from looping.
         /// </summary>
         private static void GetNodeTerminalsAndBorderNodesAndWires(
             Wire startWire,
@@ -79,20 +81,11 @@
             List<BorderNode> borderNodes,
             List<Wire> wires)
         {
-            if (nodeTerminals == null)
-            {
-                nodeTerminals = new List<NodeTerminal>();
-            }
-
-            if (borderNodes == null)
-            {
-                borderNodes = new List<BorderNode>();
-            }
-
-            if (wires == null)
-            {
-                wires = new List<Wire>();
-            }
+            // Membership is tested for every wire popped and for every border node terminal met.
+            // Searching the result lists would make each test slower as the composite wire grows,
+            // so the sets answer the question and the lists only keep the order of the walk.
+            HashSet<Wire> visitedWires = new HashSet<Wire>();
+            HashSet<BorderNode> visitedBorderNodes = new HashSet<BorderNode>();
 
             // A stack rather than recursion keeps the walk depth-first without growing the call
             // stack on long wire chains.
@@ -101,28 +94,37 @@
             while (wiresToCover.Count > 0)
             {
                 Wire wire = wiresToCover.Pop();
-                // A wire reachable by two routes is added to the list and processed only once.
-                if (wires.Contains(wire))
+                // A wire reachable by two routes is processed only once. Add returns false when the
+                // set already holds the wire, so a single lookup both tests and records it. The
+                // test stays at the pop, because marking wires when they are pushed would change
+                // the order of the results.
+                if (!visitedWires.Add(wire))
                 {
                     continue;
                 }
 
-                wires.Add(wire);
+                if (wires != null)
+                {
+                    wires.Add(wire);
+                }
+
                 foreach (Terminal terminal in wire.Terminals)
                 {
                     if (terminal.Connected)
                     {
-                        BorderNodeTerminal borderTerminal = terminal.ConnectedTerminal as BorderNodeTerminal;
+                        var connectedTerminal = terminal.ConnectedTerminal;
+                        BorderNodeTerminal borderTerminal = connectedTerminal as BorderNodeTerminal;
                         if (borderTerminal != null)
                         {
                             // Each border node is expanded only once. A second wire that reaches
                             // the same node does not push that node's opposite wires again.
-                            if (!borderNodes.Contains(borderTerminal.BorderNode))
+                            var borderNode = borderTerminal.BorderNode;
+                            if (visitedBorderNodes.Add(borderNode))
                             {
                                 // For example, wire A ends on a border node terminal of B, and B's
                                 // opposite primary terminal connects to wire C. The walk then
-                                // pushes C and yields wires [A, C] and border nodes [B].
-                                foreach (BorderNodeTerminal bnt in borderTerminal.BorderNode.GetOppositePrimaryTerminals(borderTerminal))
+                                // pushes C and reaches wires [A, C] and border nodes [B].
+                                foreach (BorderNodeTerminal bnt in borderNode.GetOppositePrimaryTerminals(borderTerminal))
                                 {
                                     if (bnt.Connected)
                                     {
@@ -131,12 +133,18 @@
                                         wiresToCover.Push(bnt.ConnectedWireTerminal.Wire);
                                     }
                                 }
-                                borderNodes.Add(borderTerminal.BorderNode);
+
+                                if (borderNodes != null)
+                                {
+                                    borderNodes.Add(borderNode);
+                                }
                             }
                         }
-                        else
+                        else if (nodeTerminals != null)
                         {
-                            NodeTerminal nodeTerminal = terminal.ConnectedTerminal as NodeTerminal;
+                            // The walk itself never needs node terminals, so the type test is made
+                            // only for a caller that wants them.
+                            NodeTerminal nodeTerminal = connectedTerminal as NodeTerminal;
                             if (nodeTerminal != null)
                             {
                                 // A node terminal ends this branch of the walk. It is recorded,
